The power helper can keep the machine from sleeping, but it cannot keep the screen on. A service that shows progress on a local display still sees the monitor blank. Callers need a separate switch that keeps the display awake. It must not change how the existing system-awake switch behaves for current users.

Today `SystemPower` knows only two execution-state bits, `Continuous` and `SystemRequired`. The `RequireSystemAwake` setter calls `SetThreadExecutionState` with either `Continuous | SystemRequired` (0x80000001) or plain `Continuous` (0x80000000). The call runs only on `Win32NT`. That stops the system from sleeping, but Windows is still free to turn the display off. The API has a separate bit for that, 0x00000002, which the enum does not declare.

The obvious shortcut is to OR the display bit into the existing setter. That would change behaviour for both services that set `RequireSystemAwake` today, so I want a second, independent property, `RequireDisplayAwake`. The complication is that `SetThreadExecutionState` with `Continuous` replaces the whole state each time. If each setter passed only its own bit, turning one switch off would silently cancel the other. So both flags live in static fields, and one private method builds the combined state from them and makes the call. Both setters only store their value and then call that method. The Windows-only guard and its comment move into that method so they still cover every call.

Examples: `RequireSystemAwake = true` with the display flag at its default false still passes 0x80000001, exactly as now, and `RequireSystemAwake = false` still passes 0x80000000. With both set the state is 0x80000003. If the system flag is then cleared while the display flag stays on, the call passes 0x80000002 rather than dropping the display request.

Nothing else needs to change. Existing callers only touch `RequireSystemAwake`, and the new field defaults to false. On non-Windows platforms both properties just record their value. A test should check the combined values for each of the four flag combinations. It should also check that the getters return what was set, even when the platform guard skips the native call.

@@ -10,12 +10,13 @@
 	public static class SystemPower
 	{
 		[Flags]
-		private enum ExecutionState : uint { Continuous = 0x80000000, SystemRequired = 0x00000001 }
+		private enum ExecutionState : uint { Continuous = 0x80000000, SystemRequired = 0x00000001, DisplayRequired = 0x00000002 }
 
 		[DllImport("kernel32.dll")]
 		private static extern ExecutionState SetThreadExecutionState(ExecutionState State);
 
 		private static bool m_RequireSystemAwake;
+		private static bool m_RequireDisplayAwake;
 
 		public static bool RequireSystemAwake
 		{
@@ -23,10 +24,29 @@
 			set
 			{
 				m_RequireSystemAwake = value;
-				// The execution state is a Windows call; elsewhere there is no sleep to prevent.
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-					SetThreadExecutionState(value ? ExecutionState.Continuous | ExecutionState.SystemRequired : ExecutionState.Continuous);
+				ApplyExecutionState();
 			}
+		}
+
+		/// <summary>Also keeps the display from turning off.</summary>
+		public static bool RequireDisplayAwake
+		{
+			get { return m_RequireDisplayAwake; }
+			set
+			{
+				m_RequireDisplayAwake = value;
+				ApplyExecutionState();
+			}
+		}
+
+		private static void ApplyExecutionState()
+		{
+			// The execution state is a Windows call; elsewhere there is no sleep to prevent.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+			ExecutionState state = ExecutionState.Continuous;
+			if (m_RequireSystemAwake) state |= ExecutionState.SystemRequired;
+			if (m_RequireDisplayAwake) state |= ExecutionState.DisplayRequired;
+			SetThreadExecutionState(state);
 		}
 	}
 
